The homing maths for splits tells the caller how far to turn, but not which enemy that turn is aimed at. A caller that wants to mark the chosen enemy as taken has to recompute every bearing and look for an exactly equal angle, which cannot tell apart enemies standing in line. We want the aim choice to also report which of the supplied targets was chosen, by its place in the sequence. When several stand on the chosen bearing, it should report the nearest. Existing callers of Angle must keep getting exactly the turns they get today.

Angle walks the targets, skips those closer than a tenth of a unit, scores the rest by how far their turn lies from vanillaAngle, and keeps the lowest score. All it keeps is bestAngle and bestCost. The moment a candidate wins, the knowledge of which one it was is dropped, and the method returns a bare float?. That is enough to steer a single spell, but not enough to spread several splits over several enemies.

The cost of that shows on the calling side. ProjectileLook goes over its enemies again, recomputes the wrapped yaw to each, and takes the first whose result is exactly equal to the returned angle as the one to add to Taken. The float equality holds only as long as both sides do the same arithmetic on the same inputs. Even when it holds, an angle does not identify an enemy: everything on one ray from the spell gives the same number.

A small case makes this concrete. Take a spell at the origin facing +Z with vanillaAngle 0, and targets (0, 10) and (0, 4) in that order. Both have a turn of 0 and a cost of 0. Today the first sets bestCost to 0, the second fails on cost >= bestCost, and the result is 0. Nothing in that answer says whether it means the enemy at 10 or the one at 4, and matching by angle settles on whichever the caller meets first. The split will probably strike the one at 4, so that is the one worth marking.

I therefore want the selection loop to live in a method that returns the turn together with the target's index, and Angle to become a thin call to it that passes on only the turn. The nullable tuple fits what is here already, since targets are tuples and null already means no override. An index suits this class better than an enemy reference: the maths knows only coordinates, and the caller can map a position in its own sequence back to whatever it holds. An out parameter on Angle would break existing calls, and a second copy of the loop would leave two sets of rules to drift apart.

The tie rule needs care, because the index makes visible something that was invisible before. A blanket rule that the nearer target wins on equal cost would alter Angle. With vanillaAngle 0 and targets (-5, 5) and (1, 1), the turns are -45 and 45 and both cost 45. Today the first seen wins and the result is -45; preferring distance would flip it to 45. So distance may decide only when the competing turn equals the one already held. Then swapping the target cannot change the turn, and Angle gives what it gave before. In this example the new method answers -45 with index 0, and in the in-line example it answers 0 with index 1.

That splits the single comparison in two. Anything over maxTurn or strictly worse than bestCost is still rejected at once. An equal cost then survives only if the turn is the same and the squared distance is smaller. Before any target has been accepted, bestCost is float.MaxValue, which no wrapped cost can reach, so the tie branch never runs against an empty best. The squared distance is already worked out for the closeness check, so I give it a name and use it in both places.

The index has to advance before the closeness check. If it counted only usable targets, a target at (0.05, 0) ahead of one at (0, 4) would make the second report 0, and the caller would mark the enemy touching the spell. Counting every element gives 1, which is the position in the sequence that was passed in.

The comments need to follow. The remark that a tie goes to the first seen because the test is >= stops being the whole truth, and the targets description should say that order matters between different bearings. I leave the caller's matching loop alone here; it keeps working, and moving it to the index is a separate step, where it still has to be checked that the sequence passed in lines up with the enemy list.

Tests should pin the in-line pair in both orders, expecting the nearer index and turn 0 each time, and the symmetric pair in both orders, expecting the first seen. A target under a tenth of a unit away placed first should still be counted. A cost exactly equal to maxTurn should be accepted and one just above it should give null. For every case, Angle should equal the turn of the fuller answer, or null along with it.

@@ -4,6 +4,9 @@
 namespace SpellBrigadeHourglassMage.Spell;
 
 /// Pure aim math for homing splits.
+///
+/// Angle gives only the turn. Pick gives the turn and which target it is aimed at,
+/// for callers that spread several splits over several enemies.
 ///
 /// Y = 0 faces +Z, Y = +90 faces +X.
 public static class SplitHoming
@@ -17,6 +20,8 @@
     /// </param>
     /// <param name="targets">
     /// Live enemies to consider. Filtering is the caller's decision.
+    /// Order matters only when two different bearings are equally far from
+    /// vanillaAngle: the one seen first wins.
     /// </param>
     /// <param name="maxTurn">
     /// Reject anything that would turn the spell further than this,
@@ -29,20 +34,42 @@
         float fwdX, float fwdZ, float fromX, float fromZ,
         float vanillaAngle, IEnumerable<(float x, float z)> targets,
         float maxTurn = 90f)
+        => Pick(fwdX, fwdZ, fromX, fromZ, vanillaAngle, targets, maxTurn)?.turn;
+
+    /// <summary>
+    /// Makes the same choice as Angle and takes the same arguments, but also says which
+    /// target was chosen, so the caller need not match the angle back to an enemy.
+    /// </summary>
+    /// <returns>
+    /// turn is the Y delta that Angle returns. index is the chosen target's zero-based
+    /// position in targets, counting the ones that were skipped.
+    /// When several usable targets lie on the chosen bearing, index names the nearest.
+    /// null means "no override", as with Angle.
+    /// </returns>
+    public static (float turn, int index)? Pick(
+        float fwdX, float fwdZ, float fromX, float fromZ,
+        float vanillaAngle, IEnumerable<(float x, float z)> targets,
+        float maxTurn = 90f)
     {
         // Candidates are compared as turns relative to the spell's current facing, not as world
         // yaws.
         float current = Yaw(fwdX, fwdZ);
-        float? bestAngle = null;
+        (float turn, int index)? best = null;
         float bestCost = float.MaxValue;
+        float bestDistSq = float.MaxValue;
+        int index = -1;
 
         foreach ((float tx, float tz) in targets)
         {
+            // Counted before any skip, so it always matches the caller's order.
+            index++;
+
             // A squared length under 0.01 means anything nearer than 0.1 units is skipped below.
             float dx = tx - fromX, dz = tz - fromZ;
+            float distSq = dx * dx + dz * dz;
             // Too close to yaw meaningfully. Without this a target
             // touching the spell would produce a garbage angle.
-            if (dx * dx + dz * dz < 0.01f) continue;
+            if (distSq < 0.01f) continue;
 
             float absolute = Yaw(dx, dz);
             // The relative turn is what gets returned, wrapped into -180..180.
@@ -50,14 +77,17 @@
             // Cost is the distance from the vanilla turn, not from straight ahead. With delta 30
             // and vanillaAngle 70, cost is 40.
             float cost = Math.Abs(Wrap(delta - vanillaAngle));
-            // Because the test is >=, on a tie the target seen first wins.
-            if (cost > maxTurn || cost >= bestCost) continue;
+            if (cost > maxTurn || cost > bestCost) continue;
+            // On a tie between different bearings the target seen first wins. On the same bearing
+            // the nearer target wins, which changes the index but never the turn.
+            if (cost == bestCost && (delta != best?.turn || distSq >= bestDistSq)) continue;
 
             bestCost = cost;
-            bestAngle = delta;
+            bestDistSq = distSq;
+            best = (delta, index);
         }
         // Null when there are no targets, or every one was too close or turned too far.
-        return bestAngle;
+        return best;
     }
 
     /// <summary>
